Several sheet buttons cover more than one sheet, and pressing one again always moves forward. Someone who goes one sheet too far, or who wants the last sheet of a three-sheet set straight from the first, has to go round the whole set, loading sheets they don't need.

Holding Shift while clicking such a button should open the previous sheet of the set instead, wrapping at the start. This includes the prefectural and municipal tax buttons, which skip offices that aren't enabled. Plain clicks must behave as they do today, and arriving from an unrelated sheet should still open the first one.

Several buttons on this panel stand for a set of sheets rather than one sheet. btnS6_1 covers 6, 7 and 8, btnS16_1 covers 14 to 16, btnS16_2 covers 17 to 19, and btnSU_kaikake and btnSSzKn_f5_3 each cover a pair. For each of them the click handler compares cur_form_idx with every member and picks the one after it. There is no way to ask for the one before.

That costs the user something in a set of three. With sheet 7 open, pressing btnS6_1 gives 8. Getting back to 7 then takes two more presses, through 6, and each press hands the main form another window index to show. The cause is simply that the direction is fixed in the if chains: each branch names a single successor.

The two local tax buttons have the same limit in a different shape. They collect the indices whose slot passes isEnableJigyosyo, append the first entry again so that the list wraps, and scan for the current sheet to take the entry after it. With all three slots enabled, btnSKenmin6 goes 61, 62, 63 and back to 61, and never the other way.

I want Shift to reverse the direction, since it already means "the other way" in Windows for things like Shift+Tab. The Click event carries no modifier information in its EventArgs, but Control.ModifierKeys gives the state of the keys while the handler runs, so the existing wiring is enough and nothing in the designer has to change.

I consider a right click and reject it. A standard Button does not raise Click for the right mouse button, so that would need a mouse handler on each of the seven buttons. Separate back buttons are worse: they take up panel space, and the local tax tests go through the form's non-public Button fields by reflection, so extra fields of that type would turn up there as well.

The direct route would be a Shift test inside every existing branch. That doubles the chains for the fixed sets, and the local tax lists would need a second trick, because appending the first entry only helps when walking forward. The rule is the same for all seven buttons, so I put it in one private method, stepSheetGroup, which takes the ordered indices of a set and returns the one to open. Each button then states only which sheets belong to it.

The method looks up cur_form_idx in the set. If it is not there, it returns the first entry whatever the state of Shift. Opening the last sheet on a Shift click from outside would be possible, but then the first press of a button would depend on a key that only has meaning once the user is inside the set. Keeping the entry point fixed is easier to predict, and it keeps what the final else branches do now.

If the sheet is found, the method moves by one place, or by Count - 1 places when Shift is down, and takes the remainder by Count. Adding Count - 1 instead of subtracting one avoids a negative left operand, which C#'s remainder operator would turn into a negative index at the front of the set.

Take btnS6_1 with sheet 8 open. The present lines give 6, Shift or not. Under the new ones the position is 2, so a plain click gives (2 + 1) % 3 = 0, which is 6 again, and a Shift click gives (2 + 2) % 3 = 1, which is 7. With sheet 6 open, a plain click still gives 7 and a Shift click gives 8, so the last sheet is one press away.

For pairs the two directions meet. From 31 the plain step is (0 + 1) % 2, and the Shift step is also 1 because Count - 1 is 1, so both open 32. I still send btnSU_kaikake and btnSSzKn_f5_3 through the same method, so that a pair is described the same way as a set of three and would follow the rule if it ever grew.

The local tax lists need care when few slots are enabled. An empty list must never reach stepSheetGroup, since it returns group[0] when nothing matches, so those branches keep opening 61 or 69 in that case. With a single enabled slot the list has one entry: a plain click computes (0 + 1) % 1 and a Shift click (0 + 0) % 1, and both return that entry, as every press does today.

With slots 0 and 2 enabled the list is 61, 63. The present code turns it into 61, 63, 61 and finds 63 after 61, then 61 after 63; the remainder does the same without the extra entry. If the current sheet is 63 and its slot has since been disabled, neither version finds it and both open the first enabled one. The inner else that falls back to 61 or 69 can never run in the present loop, because the last entry repeats the first and the scan stops at the first match, so dropping it loses nothing.

IList<int> as the parameter type lets the fixed sets be plain arrays and the local tax buttons pass the List<int> they already build, and it has IndexOf for both. The cast of cur_form_idx to int is safe as long as its value comes from setViewButtons, whose form_idx parameter is an int. The opening comment of the file says the handler steps to the next sheet, which would no longer be the whole story, so it has to mention Shift too.

Tests should pin plain clicks first: every member of each set leads to the same successor as now, and a foreign sheet leads to the first. For Shift, 6 should lead to 8, 8 to 7 and 7 to 6, and the local tax buttons should be tried with zero, one, two and three enabled slots. Since Control.ModifierKeys reads the real keyboard state, calling the handler from a test exercises only the plain direction unless the key is simulated, so the Shift path probably also needs a check by hand. The one visible difference for existing users is that a Shift click within a set of three, which moves forward today, now goes back.

@@ -2,7 +2,8 @@
  * Routes clicks on the sheet-button panel to the main form and keeps the panel in step with the
  * sheet the main form shows. btn_Click turns the clicked button into a window index and hands it
  * to mainform.setMainWindowForm. For sheets that span several indices it uses cur_form_idx to step
- * to the next one. setViewButtons runs the other way: it records the index the main form reports,
+ * to the next one, or to the previous one while Shift is held (see stepSheetGroup).
+ * setViewButtons runs the other way: it records the index the main form reports,
  * selects the matching tab and returns the matching button through ref_btn. Tab changes tell the
  * main form whether the selected tab holds the current sheet, so mainform must be set before any
  * click or tab change arrives.
@@ -55,17 +56,9 @@
             } else if (sender == btnS5_2) {
                 window_idx = 5;
             } else if (sender == btnS6_1) {
-                // Repeated presses cycle 6 → 7 → 8 → 6. From any other sheet, including the
-                // initial -1, the first press opens 6.
-                if (cur_form_idx == 6) {
-                    window_idx = 7;
-                } else if(cur_form_idx == 7) {
-                    window_idx = 8;
-                } else if(cur_form_idx == 8) {
-                    window_idx = 6;
-                } else {
-                    window_idx = 6;
-                }
+                // Repeated presses cycle 6 → 7 → 8 → 6, and 6 → 8 → 7 → 6 with Shift held. From
+                // any other sheet, including the initial -1, the first press opens 6.
+                window_idx = stepSheetGroup(new int[] { 6, 7, 8 });
             } else if (sender == btnS7_1) {
                 window_idx = 9;
             } else if (sender == btnS8_1) {
@@ -78,26 +71,10 @@
                 window_idx = 13;
             } else if (sender == btnS16_1) {
                 // Same three-step cycle as btnS6_1, over 14 → 15 → 16 → 14.
-                if (cur_form_idx == 14) {
-                    window_idx = 15;
-                } else if (cur_form_idx == 15) {
-                    window_idx = 16;
-                } else if (cur_form_idx == 16) {
-                    window_idx = 14;
-                } else {
-                    window_idx = 14;
-                }
+                window_idx = stepSheetGroup(new int[] { 14, 15, 16 });
             } else if (sender == btnS16_2) {
-                // Cycles 17 → 18 → 19 → 17; any other current sheet opens 17.
-                if (cur_form_idx == 17) {
-                    window_idx = 18;
-                } else if (cur_form_idx == 18) {
-                    window_idx = 19;
-                } else if (cur_form_idx == 19) {
-                    window_idx = 17;
-                } else {
-                    window_idx = 17;
-                }
+                // Cycles 17 → 18 → 19 → 17, reversed with Shift; any other current sheet opens 17.
+                window_idx = stepSheetGroup(new int[] { 17, 18, 19 });
             } else if (sender == btnS16_6) {
                 window_idx = 20;
             } else if (sender == btnS16_7) {
@@ -121,31 +98,9 @@
                     }
                 }
                 // With no slot enabled the button still opens 61. With exactly one, it opens that
-                // one, e.g. only slot 1 gives 62 on every press.
-                if(list.Count == 0) {
-                    window_idx = 61;
-                } else if (list.Count == 1) {
-                    window_idx = list[0];
-                } else {
-                    window_idx = list[0];
-                    // Appending the first entry again makes the list wrap. For slots 0 and 2 it
-                    // becomes [61, 63, 61], so a press from 61 opens 63 and a press from 63 opens
-                    // 61. When the current sheet is not in the list, window_idx keeps list[0].
-                    list.Add(list[0]);
-                    for (int k = 0; k < list.Count; k++) {
-                        // Scans from the front, stops at the first entry equal to the current
-                        // sheet and takes the entry after it.
-                        if (list[k] == cur_form_idx) {
-                            if (k + 1 < list.Count) {
-                                window_idx = list[k + 1];
-                                break;
-                            } else {
-                                window_idx = 61;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // one, e.g. only slot 1 gives 62 on every press. Otherwise it steps through the
+                // enabled slots only, e.g. 61 ↔ 63 for slots 0 and 2.
+                window_idx = (list.Count > 0) ? stepSheetGroup(list) : 61;
 
             } else if (sender == btnSKenmin6_9) {
                 window_idx = 65;
@@ -166,28 +121,8 @@
                     }
                 }
                 // No enabled slot opens 69; a single enabled slot, e.g. slot 2, opens 71 on every
-                // press.
-                if (list.Count == 0) {
-                    window_idx = 69;
-                } else if (list.Count == 1) {
-                    window_idx = list[0];
-                } else {
-                    window_idx = list[0];
-                    // For slots 0 and 1 the list becomes [69, 70, 69], so presses alternate 69 ↔
-                    // 70.
-                    list.Add(list[0]);
-                    for (int k = 0; k < list.Count; k++) {
-                        if (list[k] == cur_form_idx) {
-                            if (k + 1 < list.Count) {
-                                window_idx = list[k + 1];
-                                break;
-                            } else {
-                                window_idx = 69;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // press. For slots 0 and 1 presses alternate 69 ↔ 70.
+                window_idx = (list.Count > 0) ? stepSheetGroup(list) : 69;
 
             } else if (sender == btnSShimin22_2_1) {
                 window_idx = 72;
@@ -220,13 +155,7 @@
                 window_idx = 27;
             } else if (sender == btnSU_kaikake) {
                 // Two-sheet toggle 31 ↔ 32; any other current sheet opens 31.
-                if (cur_form_idx == 31) {
-                    window_idx = 32;
-                } else if (cur_form_idx == 32) {
-                    window_idx = 31;
-                } else {
-                    window_idx = 31;
-                }
+                window_idx = stepSheetGroup(new int[] { 31, 32 });
             } else if (sender == btnSU_kariuke) {
                 window_idx = 33;
             } else if (sender == btnSU_zatsueki) {
@@ -264,13 +193,7 @@
                 window_idx = 53;
             } else if (sender == btnSSzKn_f5_3) {
                 // Two-sheet toggle 54 ↔ 55; any other current sheet opens 54.
-                if (cur_form_idx == 54) {
-                    window_idx = 55;
-                } else if (cur_form_idx == 55) {
-                    window_idx = 54;
-                } else {
-                    window_idx = 54;
-                }
+                window_idx = stepSheetGroup(new int[] { 54, 55 });
             } else if (sender == btnSSzKn_f6) {
                 window_idx = 56;
             }
@@ -279,6 +202,27 @@
             // only by setViewButtons, so the cycles above advance only after setViewButtons
             // reports the newly shown sheet.
             mainform.setMainWindowForm(window_idx);
+        }
+
+        // 複数枚ある書類で次の画面(Shiftキー押下時は前の画面)を選ぶ処理
+        /// <summary>
+        /// Returns the index to open when the button of a multi-sheet group is clicked. group holds
+        /// the group's window indices in display order and must not be empty. When the current sheet
+        /// is not in the group the first entry is returned, with or without Shift. Otherwise the
+        /// entry after the current one is returned, or the entry before it while Shift is held, and
+        /// both directions wrap around.
+        /// </summary>
+        private int stepSheetGroup(IList<int> group) {
+            int pos = group.IndexOf((int)cur_form_idx);
+            if (pos < 0) {
+                return group[0];
+            }
+            int step = 1;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // Count - 1 steps forward is one step back, and the sum never becomes negative.
+                step = group.Count - 1;
+            }
+            return group[(pos + step) % group.Count];
         }
 
         // ボタンタブ及び選択インデックスの設定する処理
